The board builder repeats the same steps for each of the three board sizes, 9, 25 and 100 cells. Camera placement, the side length, tile positioning, the choice between the two tile prefabs and the four border pieces are each written out separately per size. The copies differ only in their numbers, which makes them hard to compare and easy to let drift. Reshape the code so each step is written once and only the per-size values stay separate. Every board must still come out identical: same positions, rotations, scales, tile names, prefab alternation and camera moves.

The builder in Update branches on SetingsGame.countPole three separate times before any tile exists. One branch moves the camera. One hands control to SpawnGrays, which branches on it again. One sets countPoleSpawn and allocates GameBlock. Then every call to SpawnBlocks branches on countPole yet again. Each branch has a case 9, a case 25 and a case 100, and the bodies within a switch are nearly the same text with different numbers. The camera cases each repeat the "only if not already there" guard. The tile-cursor cases repeat the wrap-and-step logic verbatim. The border cases repeat four Instantiate calls with the same two rotations twelve times in total.

The tile loop has the same problem at a smaller scale. When key is true, it calls SpawnBlocks, names Blocks, instantiates Blocks into GameBlock[i, o], and sets key to false unless o is 9. When key is false, it does exactly the same with Blocks_2 and sets key to true. The only real difference is which prefab is used. Writing that as two mirrored branches hides the fact that key simply toggles.

My plan is to keep the per-size data per size and write each behaviour once. The cleanest single source for the side length is a small static mapping from countPole to the side: 3 for 9, 5 for 25, 10 for 100, and 0 for anything else. Both the countPoleSpawn allocation in Update and the cursor in SpawnBlocks can use it. The zero matters because the present code has real fall-through behaviour for other values. The countPoleSpawn switch leaves both countPoleSpawn and GameBlock untouched, and the SpawnBlocks switch leaves posBlock and the cursor untouched. So Update only assigns when the side is non-zero, and SpawnBlocks returns early when it is zero. For an unexpected countPole, the loop therefore still runs with the previous countPoleSpawn and keeps instantiating at the stale posBlock, exactly as today. I am not trying to change that case, only to stop spelling it out three times.

With the side in hand, SpawnBlocks collapses to one body. It wraps xb to 0 and increments zb when xb equals the side. It then sets posBlock to (xb, yb, zb) and advances xb. The one genuine difference between sizes is that the 25 and 100 cases force yb to -2 while the 9 case leaves yb alone. I keep that as "if the side is not 3, set yb to -2" rather than assigning yb for every size. The 9 case relies on yb being whatever the reset at the end of Update left it, which is -1. Writing yb = -1 explicitly would be harmless today, but it would quietly change what happens if that reset ever moved. The comparison xb == side compares a float to an int, just as the old xb == 3 compared a float to an int literal. The integral values involved are exact, so nothing changes there.

Checking this with countPole 25 over the first six tiles: today the 25 branch sets yb to -2. The first five calls give posBlock (0,-2,1) through (4,-2,1), leaving xb at 5. On the sixth call xb == 5 triggers the wrap, so posBlock becomes (0,-2,2) and xb becomes 1. The unified body, with side 5, does the same: side is not 3 so yb becomes -2, and the same wrap at xb == 5 gives the same (0,-2,2). For countPole 9, the fourth call wraps at xb == 3 and gives (0,-1,2) with yb still -1. That matches the comment above the method, which stays accurate.

For the tile loop, I pick the prefab first with key ? Blocks : Blocks_2, then do the call, naming, instantiation and counting once. The flip becomes key = !key under the same o != 9 condition. The behaviour is identical. For a 10-wide board, tiles o = 0..8 flip and o = 9 does not, so row 1 starts on the opposite prefab from row 0. For 3 and 5 the plain flip already shifts each row. The existing comment about the o == 9 skip still describes this correctly, and so does the comment that the name is set on the prefab before cloning. The name still goes onto whichever prefab is about to be cloned, before Instantiate.

For the camera, I introduce a helper that takes the target position and whether to tilt. It moves the camera and, if asked, rotates it by 20 about x, both only when the position differs from the target. The case 9 call passes no tilt, and 25 and 100 pass a tilt. Nested inside the inequality check, the guard keeps the property the comment calls out: repeated builds at the same size do not stack the rotation. I considered folding the camera data into the same side mapping. The targets (1,3,-0.3), (2,3.5,1.8) and (4.5,7.5,3.5) are not a clean function of the side, though, and a switch of three one-line calls reads better than a lookup table for three entries.

The border pieces are where it is most tempting to compute rather than list. The x of pieces 0 and 3 is the board centre, (side-1)/2, and the right edge looks like side minus 0.3. I am deliberately not doing that. First, a float expression like 3 - 0.3f does not necessarily round to the same float as the literal 2.7f, and I want positions to stay bit-for-bit what they are. Second, the data is not fully regular. In the 100 case, piece 0 sits at y -2f while the other three sit at -2.08f. The scales are (0.8,2,0.5), (0.8,3,0.5) and (0.9,5.3,0.5), which follow no formula. Folding these into arithmetic would silently "correct" them. So SpawnGrays keeps its switch, and each case passes its scale and four positions, as literals copied unchanged, to a helper. The helper sets GraysBlock.transform.localScale and instantiates the four pieces into ArrayGrays[0..3]. It applies Euler(90,0,90) to the near and far pieces and Euler(90,0,0) to the left and right ones. The order of Instantiate calls and the array indices stay as they are, so SetingsGame's teardown still destroys the same four objects.

Ordering inside Update stays unchanged: camera, then SpawnGrays, then SetingsGame.Fishk = -1, then the side and GameBlock allocation, then the loop, then the reset of Startg, xb, yb, zb and count. I considered merging the camera switch with the allocation into one switch. That would allocate GameBlock before the border pieces are instantiated. Instantiate runs Awake on the new objects immediately, and although the border prefab probably has no script that reads GameBlock, reordering buys nothing and adds risk.

The public and static surface others depend on stays put. GameBlock and ArrayGrays keep their names, types and contents. Other parts of the program read GameBlock[i, j] for its positions and compare against it, and they index ArrayGrays 0 to 3, so both must be filled the same way. The inspector fields Blocks, Blocks_2, GraysBlock and cameras are unchanged, so scene wiring is unaffected. The new helpers are all private; the side mapping is static only because it needs no instance state. SetingsGame.countPole is probably an int, since every switch on it uses integer labels, and the mapping takes it as one.

To pin this down, a test should build each of the three sizes and record every tile's name, prefab origin and position, plus each border piece's position, rotation and scale, and the camera transform. It should then assert those against values captured from the current behaviour. The specific points worth asserting are the 100-case near border at y -2 and the row-start prefab alternation on the 10-wide board. Those two rely on irregularities that a careless cleanup would lose. A second build at the same size should show the camera rotation unchanged from the first build.

@@ -34,52 +34,40 @@
             // target, so repeated frames or builds do not stack the tilt.
             switch (SetingsGame.countPole)
             {
-                case 9: if (cameras.transform.position != new Vector3(1, 3, -0.3f))cameras.transform.position = new Vector3(1, 3, -0.3f); break;
-                case 25: if (cameras.transform.position != new Vector3(2, 3.5f, 1.8f)) { cameras.transform.position = new Vector3(2, 3.5f, 1.8f); cameras.transform.Rotate(new Vector3(20, 0, 0)); } break;
-                case 100: if (cameras.transform.position != new Vector3(4.5f, 7.5f, 3.5f)) { cameras.transform.position = new Vector3(4.5f, 7.5f, 3.5f); cameras.transform.Rotate(new Vector3(20, 0, 0)); } break;
+                case 9: PlaceCamera(new Vector3(1, 3, -0.3f), false); break;
+                case 25: PlaceCamera(new Vector3(2, 3.5f, 1.8f), true); break;
+                case 100: PlaceCamera(new Vector3(4.5f, 7.5f, 3.5f), true); break;
             }
 
             SpawnGrays();
 
             SetingsGame.Fishk = -1;
-            switch (SetingsGame.countPole)
+            // countPole is the cell count and the side is its square root: 9→3, 25→5, 100→10.
+            // Any other value keeps the previous countPoleSpawn and GameBlock.
+            int side = SideOf(SetingsGame.countPole);
+            if (side != 0)
             {
-                // countPole is the cell count and the side is its square root: 9→3, 25→5, 100→10.
-                // Any other value keeps the previous countPoleSpawn and GameBlock.
-                case 9: countPoleSpawn = 3; GameBlock = new GameObject[3, 3]; break;
-                case 25: countPoleSpawn = 5; GameBlock = new GameObject[5, 5]; break;
-                case 100: countPoleSpawn = 10; GameBlock = new GameObject[10, 10]; break;
+                countPoleSpawn = side;
+                GameBlock = new GameObject[side, side];
             }
 
             for (int i = 0; i < countPoleSpawn; i++)
             {
                 for(int o = 0; o < countPoleSpawn; o++)
                 {
-                    if (key)
+                    GameObject prefab = key ? Blocks : Blocks_2;
+                    SpawnBlocks();
+                    // The name is set on the prefab before cloning so the clone carries it.
+                    // count runs from 0 to n-1 row by row.
+                    prefab.name = "Block" + count;
+                    GameBlock[i, o] = Instantiate(prefab, posBlock, Quaternion.identity);
+                    // key flips after every tile except at o == 9, the last column of a
+                    // 10-wide board. With that skip, row 0 starts on Blocks and row 1 on
+                    // Blocks_2. On odd sides the plain flip already shifts each row, so both
+                    // layouts give a checkerboard.
+                    if (o != 9)
                     {
-                        SpawnBlocks();
-                        // The name is set on the prefab before cloning so the clone carries it.
-                        // count runs from 0 to n-1 row by row.
-                        Blocks.name = "Block" + count;
-                        GameBlock[i, o] = Instantiate(Blocks, posBlock, Quaternion.identity);
-                        // key flips after every tile except at o == 9, the last column of a
-                        // 10-wide board. With that skip, row 0 starts on Blocks and row 1 on
-                        // Blocks_2. On odd sides the plain flip already shifts each row, so both
-                        // layouts give a checkerboard.
-                        if (o != 9)
-                        {
-                            key = false;
-                        }
-                    }
-                    else
-                    {
-                        SpawnBlocks();
-                        Blocks_2.name = "Block" + count;
-                        GameBlock[i, o] = Instantiate(Blocks_2, posBlock, Quaternion.identity);
-                        if (o != 9)
-                        {
-                            key = true;
-                        }
+                        key = !key;
                     }
                     count++;
                 }
@@ -94,43 +82,53 @@
         }
     }
 
+    void PlaceCamera(Vector3 target, bool tilt)
+    {
+        if (cameras.transform.position != target)
+        {
+            cameras.transform.position = target;
+            if (tilt)
+            {
+                cameras.transform.Rotate(new Vector3(20, 0, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Side length of the board for a cell count of 9, 25 or 100; 0 for any other count.
+    /// </summary>
+    static int SideOf(int countPole)
+    {
+        switch (countPole)
+        {
+            case 9: return 3;
+            case 25: return 5;
+            case 100: return 10;
+            default: return 0;
+        }
+    }
+
     void SpawnBlocks()
     {
         // Each call sets posBlock for the current tile and advances xb, wrapping to 0 and stepping
         // z once xb reaches the side. For 3x3 the positions are (0,-1,1), (1,-1,1), (2,-1,1), then
         // (0,-1,2). The 5x5 and 10x10 boards sit at y -2.
-        switch (SetingsGame.countPole)
+        int side = SideOf(SetingsGame.countPole);
+        if (side == 0)
         {
-            case 9:
-                if (xb == 3)
-                {
-                    xb = 0;
-                    zb++;
-                }
-                posBlock = new Vector3(xb, yb, zb);
-                xb++;
-                break;
-            case 25:
-                yb = -2;
-                if (xb == 5)
-                {
-                    xb = 0;
-                    zb++;
-                }
-                posBlock = new Vector3(xb, yb, zb);
-                xb++;
-                break;
-            case 100:
-                yb = -2;
-                if (xb == 10)
-                {
-                    xb = 0;
-                    zb++;
-                }
-                posBlock = new Vector3(xb, yb, zb);
-                xb++;
-                break;
+            return;
         }
+        if (side != 3)
+        {
+            yb = -2;
+        }
+        if (xb == side)
+        {
+            xb = 0;
+            zb++;
+        }
+        posBlock = new Vector3(xb, yb, zb);
+        xb++;
     }
 
     void SpawnGrays()
@@ -142,26 +140,23 @@
         switch(SetingsGame.countPole)
         {
             case 9:
-                GraysBlock.transform.localScale = new Vector3(0.8f, 2f, 0.5f);
-                ArrayGrays[0] = Instantiate(GraysBlock, new Vector3(1f, -1.08f, 0.3f), Quaternion.Euler(90,0,90));
-                ArrayGrays[1] = Instantiate(GraysBlock, new Vector3(-0.7f, -1.08f, 2f), Quaternion.Euler(90,0,0));
-                ArrayGrays[2] = Instantiate(GraysBlock, new Vector3(2.7f, -1.08f, 2f), Quaternion.Euler(90,0,0));
-                ArrayGrays[3] = Instantiate(GraysBlock, new Vector3(1f, -1.08f, 3.7f), Quaternion.Euler(90,0,90));
+                PlaceGrays(new Vector3(0.8f, 2f, 0.5f), new Vector3(1f, -1.08f, 0.3f), new Vector3(-0.7f, -1.08f, 2f), new Vector3(2.7f, -1.08f, 2f), new Vector3(1f, -1.08f, 3.7f));
                 break;
             case 25:
-                GraysBlock.transform.localScale = new Vector3(0.8f, 3f, 0.5f);
-                ArrayGrays[0] = Instantiate(GraysBlock, new Vector3(2f, -2.08f, 0.3f), Quaternion.Euler(90, 0, 90));
-                ArrayGrays[1] = Instantiate(GraysBlock, new Vector3(-0.7f, -2.08f, 3f), Quaternion.Euler(90, 0, 0));
-                ArrayGrays[2] = Instantiate(GraysBlock, new Vector3(4.7f, -2.08f, 3f), Quaternion.Euler(90, 0, 0));
-                ArrayGrays[3] = Instantiate(GraysBlock, new Vector3(2f, -2.08f, 5.7f), Quaternion.Euler(90, 0, 90));
+                PlaceGrays(new Vector3(0.8f, 3f, 0.5f), new Vector3(2f, -2.08f, 0.3f), new Vector3(-0.7f, -2.08f, 3f), new Vector3(4.7f, -2.08f, 3f), new Vector3(2f, -2.08f, 5.7f));
                 break;
             case 100:
-                GraysBlock.transform.localScale = new Vector3(0.9f, 5.3f, 0.5f);
-                ArrayGrays[0] = Instantiate(GraysBlock, new Vector3(4.5f, -2f, 0.3f), Quaternion.Euler(90, 0, 90));
-                ArrayGrays[1] = Instantiate(GraysBlock, new Vector3(-0.7f, -2.08f, 5.5f), Quaternion.Euler(90, 0, 0));
-                ArrayGrays[2] = Instantiate(GraysBlock, new Vector3(9.7f, -2.08f, 5.5f), Quaternion.Euler(90, 0, 0));
-                ArrayGrays[3] = Instantiate(GraysBlock, new Vector3(4.5f, -2.08f, 10.7f), Quaternion.Euler(90, 0, 90));
+                PlaceGrays(new Vector3(0.9f, 5.3f, 0.5f), new Vector3(4.5f, -2f, 0.3f), new Vector3(-0.7f, -2.08f, 5.5f), new Vector3(9.7f, -2.08f, 5.5f), new Vector3(4.5f, -2.08f, 10.7f));
                 break;
         }
     }
+
+    void PlaceGrays(Vector3 scale, Vector3 near, Vector3 left, Vector3 right, Vector3 far)
+    {
+        GraysBlock.transform.localScale = scale;
+        ArrayGrays[0] = Instantiate(GraysBlock, near, Quaternion.Euler(90, 0, 90));
+        ArrayGrays[1] = Instantiate(GraysBlock, left, Quaternion.Euler(90, 0, 0));
+        ArrayGrays[2] = Instantiate(GraysBlock, right, Quaternion.Euler(90, 0, 0));
+        ArrayGrays[3] = Instantiate(GraysBlock, far, Quaternion.Euler(90, 0, 90));
+    }
 }
